When Join, UnJoin, Notify or NotifyModality fails, the error log often misleads. Every failed join blames the configuration, even when the hub was reached. A join that gets no acknowledgement can surface as some unrelated cleanup error. An unacknowledged UnJoin leaves no trace, and NotifyModality failures are logged as Notify. No error entry names the id.

Error entries should name the right operation and id, with the configuration hint kept for failed connections. A join timeout should always reach the caller as a distinct timeout that names the id. An unacknowledged UnJoin should leave a warning but still not fail.

The weak spot is JoinAsync. Its single catch handler writes two entries for any exception: a hint to verify the config, then the exception itself. The hint makes sense when Start fails, because a wrong URL is a likely cause there. It makes no sense when the connection is already up and the server rejects the request or never acknowledges it. Whoever reads the log is sent to the settings first, which is the wrong place.

The timeout branch has a second problem. After the 30 second wait it sends an UnJoin to withdraw the request, and only then throws. If that UnJoin throws, control leaves the branch before the timeout exception is created, so the caller sees the cleanup failure and nothing says that a timeout happened. That combination is plausible, since a server that does not answer Join may well not answer UnJoin either. The exception it means to throw is also a plain Exception, so a caller can only tell it apart by its text.

Take Join("room-7") in production mode on a connected hub that never acknowledges, where the UnJoin then throws an InvalidOperationException. Under the present lines the caller receives the InvalidOperationException, and the log holds the config hint plus that exception under Join. Under the new lines the caller receives a TimeoutException whose message reads "Timed out waiting for Join ack. No OnJoin was received within 30 seconds for id 'room-7'." The log holds one entry for the failed withdrawal and one for the timeout, both with the id, and no hint.

To decide on the hint I use a local flag, connected, which becomes true once the state check and any Start are behind us. The obvious alternative is to check the State property again inside the handler, but the state may have changed by then: a connection that drops mid-join would look like one that never came up. A separate catch for the timeout type alone is no better, because Start itself can probably time out too, and in that case the hint is wanted. The flag records what actually happened in this call.

For the withdrawal I wrap only the UnJoin request in its own try, log what it throws and carry on to the timeout. Swallowing it silently would hide a useful clue, and attaching it as an inner exception would suggest that it caused the timeout, which it did not. I choose TimeoutException because it still derives from Exception, so existing general handlers keep catching it. The message keeps its present opening sentence, so anything that looks for that wording still finds it. Only code that compares the exact type or the whole message would notice a difference.

UnJoinAsync is quieter: it discards the result of WaitOne, so a missing acknowledgement costs the caller 30 seconds and leaves no record. I do not want to turn that into an exception, because the present comment says plainly that a missing acknowledgement is not an error, and callers who are leaving have little to do about it. A warning entry with the id is enough. The comment above the wait has to change with it, since the result is no longer ignored.

The notify pair has a plain mislabel. The handler in NotifyModalityAsync writes the same prefix as the one in NotifyAsync, ending in Notify, so the two operations cannot be told apart in the log. A failed NotifyModality for "room-7" currently gives an entry ending its prefix with ".Notify: "; it will instead read ".NotifyModality for id 'room-7': " before the exception text.

All of these entries have the same shape, so I put the wording in one small private method, LogFailure, which takes the operation, the id and the exception. It builds the class part from the type's full name, so the start of each entry matches what the literals say now. The part after the operation name does change, from a colon straight away to the id and then the colon, and a log filter that includes that colon would need adjusting. The message data passed to the notify calls is not something this method receives, so it adds no payload to the log.

The public signatures stay as they are in every place I touch, and the exceptions caught in the outer handlers are still rethrown. The class is registered with the program's IoC container by type, and nothing here affects how it is built.

Tests with a fake connection proxy and logger should pin down four things: a failing Start logs the hint and the id; a missing join acknowledgement with a throwing UnJoin still yields TimeoutException and no hint; a missing UnJoin acknowledgement completes normally with one warning; and a throwing NotifyModality is logged under its own name. The two acknowledgement cases take the full 30 seconds each, because the wait is a literal, and I leave that length alone.

@@ -235,8 +235,18 @@
             return JoinAsync(id);
         }
 
+        /// <summary>
+        /// Writes an error entry that names the failed operation and the id it was called for.
+        /// </summary>
+        private void LogFailure(string operation, string id, Exception ex)
+        {
+            _eventLogger.WriteEntry("ERROR in " + typeof(SignalRMessageHubProxy).FullName + "." + operation + " for id '" + id + "': " + ex.ToString(), EventLogEntryType.Error);
+        }
+
         async private Task JoinAsync(string id)
         {
+            // Tells a failure to reach the hub apart from a failure of the join itself.
+            bool connected = false;
             var waitEvent = new ManualResetEvent(false);
             var setComplete = new EventHandler((o, ea) =>
             {
@@ -255,6 +265,7 @@
                 {
                     await _hubConnectionProxy.Start();
                 }
+                connected = true;
 
                 // In production the request goes through the hub proxy's Invoke; otherwise the
                 // connection proxy's own Join is called.
@@ -270,25 +281,35 @@
                 //if we didn't see the joined event within 30 seconds, something must be wrong..
                 if (!waitEvent.WaitOne(30 * 1000))
                 {
-                    if (_hubConnectionProxy.ProductionMode)
+                    try
                     {
-                        await _hub.Invoke("UnJoin", id);
+                        if (_hubConnectionProxy.ProductionMode)
+                        {
+                            await _hub.Invoke("UnJoin", id);
+                        }
+                        else
+                        {
+                            _hubConnectionProxy.UnJoin(id);
+                        }
                     }
-                    else
+                    catch (Exception unJoinEx)
                     {
-                        _hubConnectionProxy.UnJoin(id);
+                        // A failed withdrawal is only logged, so that the caller still sees the
+                        // timeout.
+                        LogFailure("Join (UnJoin after timeout)", id, unJoinEx);
                     }
-                    throw new Exception("Timed out waiting for Join ack.");
-                }
-
-
+                    throw new TimeoutException("Timed out waiting for Join ack. No OnJoin was received within 30 seconds for id '" + id + "'.");
+                }
             }
             catch (Exception ex)
             {
-                // Both the config hint and the full exception are logged, then the exception
-                // propagates to the caller.
-                _eventLogger.WriteEntry("Failed to connect to communication hub. Verify proper setting in Dravonor.Synapse.Messaging.config. ", EventLogEntryType.Error);
-                _eventLogger.WriteEntry("ERROR in Dravonor.Synapse.Messaging.SignalRMessageHubProxy.Join: " + ex.ToString(), EventLogEntryType.Error);
+                // The config hint is logged only when the hub was not reached. The full exception
+                // is always logged, then it propagates to the caller.
+                if (!connected)
+                {
+                    _eventLogger.WriteEntry("Failed to connect to communication hub. Verify proper setting in Dravonor.Synapse.Messaging.config. ", EventLogEntryType.Error);
+                }
+                LogFailure("Join", id, ex);
                 throw;
             }
             finally
@@ -339,13 +360,16 @@
                     _hubConnectionProxy.UnJoin(id);
                 }
 
-                // The wait's result is ignored, so a missing OnUnJoin acknowledgement is not an
-                // error; the method just returns after 30 seconds.
-                waitEvent.WaitOne(30 * 1000);
+                // A missing OnUnJoin acknowledgement is not an error for the caller; it is logged
+                // as a warning and the method returns after 30 seconds.
+                if (!waitEvent.WaitOne(30 * 1000))
+                {
+                    _eventLogger.WriteEntry("Timed out waiting for UnJoin ack. No OnUnJoin was received within 30 seconds for id '" + id + "'.", EventLogEntryType.Warning);
+                }
             }
             catch (Exception ex)
             {
-                _eventLogger.WriteEntry("ERROR in Dravonor.Synapse.Messaging.SignalRMessageHubProxy.UnJoin: " + ex.ToString(), EventLogEntryType.Error);
+                LogFailure("UnJoin", id, ex);
                 throw;
             }
             finally
@@ -385,7 +409,7 @@
             }
             catch (Exception ex)
             {
-                _eventLogger.WriteEntry("ERROR in Dravonor.Synapse.Messaging.SignalRMessageHubProxy.Notify: " + ex.ToString(), EventLogEntryType.Error);
+                LogFailure("Notify", id, ex);
                 throw;
             }
         }
@@ -419,7 +443,7 @@
             }
             catch (Exception ex)
             {
-                _eventLogger.WriteEntry("ERROR in Dravonor.Synapse.Messaging.SignalRMessageHubProxy.Notify: " + ex.ToString(), EventLogEntryType.Error);
+                LogFailure("NotifyModality", id, ex);
                 throw;
             }
         }
